The spotlight toggle test says that each press of Fire1 toggles the light once, but it only looks at the light at the end of each hold. A light that flips on every frame while the button is down can still end a 0.5 s hold switched off and pass. The test also never checks that the light starts lit, that letting go leaves it alone, or that a long second hold keeps it on. The test should check the light on every frame of both holds, on the release frame, and for a third press.

EachPressOfFire1TogglesTheSpotlightOnce gets the Flashlight light and sets Fire1 to 1. It waits half a second, asserts the light is disabled, releases for 0.02 s, presses again for 0.02 s and asserts it is enabled. The comment above the press states the rule: holding Fire1 over many frames toggles the light once, and a release frame is needed before the next press counts. The assertions check much less than that.

The weak spot is sampling. The hold is checked once, at its last frame, so any behaviour with an odd number of flips over the hold passes. Suppose the rig toggled the light on every frame Fire1 is down and 0.5 s at 0.02 s steps is 25 frames. The light would go off, on, off and so on and end off. Today's Assert.False passes. Checking every frame of the hold would catch it on the second frame, when the light is back on.

The second press has the same gap. It is observed for exactly one 0.02 s step and then the test ends. A light that turns on at the press and off again a few frames later, because the rig treats a held button as repeated presses after some delay, passes today. So does a toggle that fires on release instead of on press, provided the count comes out right.

The starting state is also only implied. The test asserts Disabled after the first press and never says the light began lit. If the light started off and the first press did nothing, the first assertion would still pass and only the second would trip. The test then fails for a confusing reason. Asserting enabled straight after getting the light makes that explicit, and it matches the existing Assert.False only because exactly one toggle happens.

I split the 0.5 s wait into a loop of 25 Wait(0.02f) steps with Assert.False after each one. The total time stays 0.5 s, so the scene reaches the release at the same moment as before. I prefer this to a few spot checks at, say, 0.1 s and 0.3 s. A flicker with an unlucky period could slip between spot checks, and per-step checks cost nothing here. The second hold gets the same loop with Assert.True, so the light has to stay lit for half a second of held button. It no longer suffices for it to be lit at the first frame. The original single-step check is kept as the first iteration of that loop, so no check is lost.

After the release I assert the light is still off. The comment says a release frame is needed before the next press counts, so release itself must not count as a press. Then I add a third cycle: a release step, an assertion that the light is still on, a press step and Assert.False. This shows the toggle keeps working past the first two presses and is not a one-shot that only switches back.

There are edge cases in the timing. The existing test already relies on a single Wait(0.02f) after a press being enough for the toggle to show, because it asserts True right after it. So asserting False on the first iteration of the first loop, and False right after the third press, relies on the same timing the test already trusts. The two loops reuse the name i in sibling for statements, which C# allows. Nothing outside this test changes, and no other test's expectations move.

Here is the result with the behaviour the comment describes. The light starts enabled and every step of the first hold reads disabled. The release step reads disabled, every step of the second hold reads enabled, the second release reads enabled and the third press reads disabled. Take instead a rig that flips each frame while Fire1 is down. It passes today, with off at 0.5 s and on after one frame of the second press. Under the new checks it fails at the second step of the first loop. A rig that toggles on release fails at the Assert.False on the first step of the first loop, where the light is still on.

@@ -45,16 +45,35 @@
 	{
 		Begin();
 		Light spotlight = Get<Light>("Flashlight");
+		// The flashlight starts lit, so the first press is what turns it off.
+		Assert.True(spotlight.enabled);
 		// Holding Fire1 over many frames toggles the light once; a release frame is needed before
 		// the next press counts.
 		Input.SetAxis("Fire1", 1);
-		Wait(0.5f);
-		Assert.False(spotlight.enabled);
+		// Checking every step of the hold catches a light that flips on some frames and happens
+		// to land on the expected state when the hold ends.
+		for (int i = 0; i < 25; i++)
+		{
+			Wait(0.02f);
+			Assert.False(spotlight.enabled);
+		}
 		Input.SetAxis("Fire1", 0);
 		Wait(0.02f);
+		// Letting go is not a press of its own.
+		Assert.False(spotlight.enabled);
+		Input.SetAxis("Fire1", 1);
+		for (int i = 0; i < 25; i++)
+		{
+			Wait(0.02f);
+			Assert.True(spotlight.enabled);
+		}
+		// A third press after another release frame turns it off again.
+		Input.SetAxis("Fire1", 0);
+		Wait(0.02f);
+		Assert.True(spotlight.enabled);
 		Input.SetAxis("Fire1", 1);
 		Wait(0.02f);
-		Assert.True(spotlight.enabled);
+		Assert.False(spotlight.enabled);
 	}
 
 	[Fact]
